The serializer helper cannot save or load objects whose runtime type is a subclass of the declared type, or that hold such subclasses in their members. Today saving a derived object under its base type fails with a serialization error, and there is no way to tell the helper which extra types to expect. Callers should be able to pass the types that may appear, for both the plain and the encrypted save and load. Files written without such types must stay exactly as they are, and existing calls must keep compiling and behaving the same.

Each of the four methods builds its serializer the same way: `new DataContractSerializer(typeof(T))`, with nothing else passed. That serializer knows T's data contract and whatever it can reach statically from T's declared members. If the object handed to SerializeToFile is really an instance of a class derived from T, or if one of T's members declared as a base type holds a derived instance, WriteObject probably throws a SerializationException saying the type is not expected. Reading has the mirror problem. A file whose root or member carries a derived type cannot be read back by a serializer that was never told about that type, so ReadObject fails too.

DataContractSerializer already has the answer to this: a constructor that takes the root type plus an `IEnumerable<Type>` of known types. The helper simply never exposes it. So the gap is small and belongs to this class's own job, which is to choose how objects turn into files and back.

I give each public method a trailing optional parameter, `IEnumerable<Type> knownTypes = null`. Because it is optional and comes last, the existing call sites stay valid. The program already calls `SerializeToFile(Data, CustomerFile)` and `SecureSerializeToFile(bill, securePath)`, and both still compile, infer T as before and get the same result. I considered overloads instead of an optional parameter. With four methods that would mean eight entry points, all doing the same thing, for no real benefit.

A private `CreateSerializer<T>` builds the serializer in one place so that the four methods cannot drift apart. When knownTypes is null it calls exactly the constructor used today, `new DataContractSerializer(typeof(T))`. That is deliberate. I do not want the default path to depend on how the two-argument constructor handles a null list. Keeping the old constructor makes it plain that nothing changes for callers who pass nothing. When a list is given, it goes to the `(Type, IEnumerable<Type>)` constructor.

Here is an example. Take a base contract `Shape` and a derived `Circle`, and call `SerializeToFile<Shape>(new Circle(), path)`. Today the call throws a SerializationException from WriteObject. The FileStream was opened with FileMode.Create first, so an empty or partial file is left behind. With the new parameter, `SerializeToFile<Shape>(new Circle(), path, new[] { typeof(Circle) })` writes the root element for Shape with a type annotation naming the Circle contract. Then `DeserializeFromFile<Shape>(path, new[] { typeof(Circle) })` returns a Circle. Calling `DeserializeFromFile<Shape>(path)` on that same file without the list still fails. That is the expected limit, and I note it in the comment above ReadObject, which today only mentions a root element that does not match T.

The encrypted pair needs no special handling beyond passing the list through. SecureSerializeToFile still writes the IV straight to the FileStream and then sends the serializer output through the CryptoStream. SecureDeserializeFromFile still reads 16 bytes of IV before wrapping the stream. Known types only change which XML the serializer produces or accepts, never the IV-then-ciphertext layout. The key and the way it is used stay untouched. The comment in SecureDeserializeFromFile says a file not written by SecureSerializeToFile fails at ReadObject. I extend it to say that a file written with known types the read does not pass also fails there, probably while parsing rather than while decrypting.

The stored format does not move for anyone who does not opt in. With knownTypes null, the serializer is built by the same constructor as today, so plain files are byte-for-byte what they were and encrypted files differ only by the random IV, as they always have. Files that hold derived types are new, because they could not be written before, so no saved data depends on their shape.

The header comment also needs updating. It says every call builds a serializer for the type argument and that T on read must match T on write. That is still true, but the same now applies to the known types, and a reader of the header should learn that the read has to pass the same list as the write. Adding the parameter type means importing System.Collections.Generic for `IEnumerable<Type>`. Type itself already comes from System.

Tests should pin down five things. A derived instance round-trips through SerializeToFile and DeserializeFromFile when both sides pass the same list. The same holds through the secure pair. Reading that file without the list throws a SerializationException. Writing a derived instance without the list still throws as it does now. A call with no known types produces exactly the same plain XML as before, which shows the default path is unchanged. An empty list is worth one case too. It should behave like no list for non-polymorphic objects, since it reaches the two-argument constructor with nothing extra to register.

@@ -3,9 +3,12 @@
  * encrypted with AES. The two secure methods mirror each other: the file starts with a 16-byte IV
  * followed by the ciphertext, so a file written by SecureSerializeToFile must be read with
  * SecureDeserializeFromFile. Every call builds a serializer for the type argument, so the T used
- * on read has to match the type that was written.
+ * on read has to match the type that was written. Each method also takes an optional list of
+ * known types, so that an object whose runtime type derives from T, or that holds such objects in
+ * its members, can be written and read back; the read has to pass the same known types as the write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -21,29 +24,43 @@
         private static readonly byte[] EncryptionKey =
          Convert.FromBase64String("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA=");
 
-        public static void SerializeToFile<T>(T obj, string filePath)
+        /// <summary>
+        /// Builds the serializer every method uses. Without known types it is the plain serializer
+        /// for T; with them, the listed types may stand wherever T or one of its members is declared.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer<T>(IEnumerable<Type> knownTypes)
+        {
+            if (knownTypes == null)
+            {
+                return new DataContractSerializer(typeof(T));
+            }
+
+            return new DataContractSerializer(typeof(T), knownTypes);
+        }
+
+        public static void SerializeToFile<T>(T obj, string filePath, IEnumerable<Type> knownTypes = null)
         {
             // FileMode.Create replaces any existing file at this path.
             using (var stream = new FileStream(filePath, FileMode.Create))
             {
-                var serializer = new DataContractSerializer(typeof(T));
+                var serializer = CreateSerializer<T>(knownTypes);
                 serializer.WriteObject(stream, obj);
             }
         }
 
-        public static T DeserializeFromFile<T>(string filePath)
+        public static T DeserializeFromFile<T>(string filePath, IEnumerable<Type> knownTypes = null)
         {
             // FileMode.Open throws if the file does not exist.
             using (var stream = new FileStream(filePath, FileMode.Open))
             {
-                var serializer = new DataContractSerializer(typeof(T));
+                var serializer = CreateSerializer<T>(knownTypes);
                 // ReadObject throws a SerializationException when the root element does not match
-                // T's data contract.
+                // T's data contract, or when the file names a derived type missing from knownTypes.
                 return (T)serializer.ReadObject(stream);
             }
         }
 
-        public static void SecureSerializeToFile<T>(T obj, string filePath)
+        public static void SecureSerializeToFile<T>(T obj, string filePath, IEnumerable<Type> knownTypes = null)
         {
             // The using blocks are disposed innermost first, so the CryptoStream is closed and
             // writes its final padded block while the FileStream is still open.
@@ -57,12 +74,12 @@
 
                 // The IV goes straight to the file stream before anything passes through
                 // cryptoStream, so it sits unencrypted ahead of the ciphertext.
-                var serializer = new DataContractSerializer(typeof(T));
+                var serializer = CreateSerializer<T>(knownTypes);
                 serializer.WriteObject(cryptoStream, obj);
             }
         }
 
-        public static T SecureDeserializeFromFile<T>(string filePath)
+        public static T SecureDeserializeFromFile<T>(string filePath, IEnumerable<Type> knownTypes = null)
         {
             using (var stream = new FileStream(filePath, FileMode.Open))
             {
@@ -76,9 +93,10 @@
                 using (var decryptor = aes.CreateDecryptor(EncryptionKey, iv))
                 using (var cryptoStream = new CryptoStream(stream, decryptor, CryptoStreamMode.Read))
                 {
-                    var serializer = new DataContractSerializer(typeof(T));
+                    var serializer = CreateSerializer<T>(knownTypes);
                     // Bytes are decrypted as the serializer pulls them, so a file not written by
                     // SecureSerializeToFile fails here, either while decrypting or while parsing.
+                    // A file written with known types that this call does not pass fails while parsing.
                     return (T)serializer.ReadObject(cryptoStream);
                 }
             }
